Every click or touch fires a new bullet at once, so a child can spray the screen by tapping fast and hit balloons by luck instead of picking the asked item. The game should allow an optional minimum time between shots. By default it should still fire on every tap.

Today Update calls Shoot on every mouse-down, or else when the first touch has just begun. Shoot always adds a bullet child at the gun and pushes it toward the tap. Nothing limits how often this can happen. Rapid tapping fills the sky with bullets, and whichever balloon they hit is sent to Judge. In a game about finding the asked item, guessing by volume defeats the point. That is a real gap in the game's own rules, not a generic concern.

I want a public float shotInterval, in seconds, that can be set in the Inspector, plus a private nextShotTime. Shoot returns early while Time.time is still below nextShotTime. Otherwise it records Time.time + shotInterval and fires as before. I put the check inside Shoot rather than in Update, so both the mouse branch and the touch branch obey it without repeating the test. I use a timestamp instead of an Invoke or coroutine that re-enables shooting. The class already uses Invoke for HideJudge and ShowWin, but a plain comparison has no pending calls to cancel and no state to reset.

The default must keep today's behaviour, because existing scenes and tests shoot without setting anything. With shotInterval at 0, nextShotTime becomes the current Time.time. The next check is Time.time < Time.time, which is false even within the same frame, so every tap still fires. nextShotTime starts at 0 and Time.time is never negative, so the first shot is never blocked either. Time.time is scaled time, so while the game is paused with timeScale 0, the interval does not run out. That seems right for a paused game. A test should set shotInterval to a positive value, shoot twice in the same frame, and expect one bullet child. It should also check that with the default 0, two shots give two bullets.

Example: with shotInterval = 0.5 and taps at Time.time 1.0 and 1.2, today's code fires two bullets. The new code fires only the first and sets nextShotTime to 1.5, so the tap at 1.2 is ignored. A tap at 1.6 fires again. With shotInterval = 0, both taps fire exactly as now.

@@ -16,7 +16,12 @@
         public GameObject[] judge;
         public AudioClip[] judgeClip;
         public GameObject win;
+        /// <summary>
+        /// Smallest number of seconds between two shots; 0 lets every click or touch fire.
+        /// </summary>
+        public float shotInterval = 0;
         private AudioSource source;
+        private float nextShotTime;
 
         void Awake()
         {
@@ -43,6 +48,12 @@
 
         void Shoot(Vector3 screenPosition)
         {
+            // Ignore taps that come before the gun is ready again.
+            if (Time.time < nextShotTime)
+            {
+                return;
+            }
+            nextShotTime = Time.time + shotInterval;
             Vector3 direction = Camera.main.ScreenToWorldPoint(screenPosition) - gun.transform.position;
             direction.z = 0;
             GameObject go = Tools.AddChild(gameObject, bullet);
